The tag dialog accepts group and element text that is not a real four-digit hex number and still acts on it. Typing "0x28" in the group box and "0010" in the element box shows the Rows tag with VR US, because the hex conversion tolerates a "0x" prefix. Worse, in add mode OK closes the dialog even when the boxes are empty or contain non-hex text, so a bogus tag (0000,0000) marked UN gets appended to the file. Only genuine hex digits should count as a tag, and adding should refuse malformed group or element input.

Today the Group and Element getters hand the box text straight to Convert.ToUInt16 with base 0x10. Any exception is swallowed and turned into 0. That conversion is looser than the dialog assumes. With base 16 it accepts a leading "0x" or "0X", so "0x28" converts to 0x28 rather than failing. The getter comment says any parse failure yields 0, and that is true, but "0x28" is simply not treated as a failure.

UpdateInformation packs Group and Element into one key. It guards against half-typed input by requiring both boxes to have Text.Length == 4. That guard counts characters, not hex digits. "0x28" is exactly four characters and fits within MaxLength = 4. So group "0x28" with element "0010" gives index 0x00280010, passes the length check, and the dialog shows the comment and VR for Rows. The user never typed 0028. The check was meant to stop partial input from matching, and it lets malformed input through.

The second weakness is in OnOK. It always sets DialogResult.OK and closes. In add mode the caller builds a new tag from form.Group, form.Element, form.VR, form.Value and form.Comment. Suppose the user presses Enter, which reaches OnOK through AcceptButton, while the group and element boxes are empty or hold "zz". Group and Element then quietly return 0, VR is "UN", and Comment is "Unknown tag!!". A tag (0000,0000) is appended with whatever value was typed. In edit mode this cannot happen, because the setters always write four zero-padded digits via "x4" and the boxes are disabled.

I want one definition of "this text is a hex number" and to use it everywhere. I will add a private static TryParseHex. It rejects null or empty text and anything longer than four characters. It checks every character with Uri.IsHexDigit, and only then calls Convert.ToUInt16 with base 0x10. Filtering the characters first excludes the "0x" prefix and any sign, and the conversion can no longer throw on what gets through. A second helper, IsTagField, adds the exact-length requirement: four characters that all pass TryParseHex.

The getters keep their lenient length. "28" still reads as 0x28 and "7fe0" as 0x7FE0, because callers may read Group or Element mid-typing. Tightening them to exactly four digits would change more results than the bug calls for. The observable change in the getters is only that prefixed or otherwise non-hex text, such as "0x28", now gives 0 like every other malformed input. I considered catching only FormatException around the existing Convert call, but that would not help: "0x28" never throws, so the character filter is needed.

In UpdateInformation, the two Length == 4 comparisons become IsTagField checks on both boxes, and the comment is reworded to say four hex digits. In the example, group "0x28" and element "0010" now read Group as 0, so the index becomes 0x00000010. IsTagField also fails on the group text. The result is "Unknown tag!!" and "UN" instead of Rows and US. Group "0028" with element "0010" still gives index 0x00280010, passes both checks, and shows Rows with VR US as before. A group still typed as "10" fails IsTagField just as it failed the length test, so the mid-typing protection stays.

In OnOK, when isappend is true, I check the group box first and then the element box with IsTagField. If one fails, I show a message saying the group and element must be four hexadecimal digits, then focus and select the offending box, and return without setting DialogResult or closing. Because the ok button has no DialogResult of its own, returning early really keeps the form open. This also holds when Enter triggers the button. In edit mode the check is skipped. The boxes are disabled there and filled by the setters, so requiring a check would add nothing. Cancel and Esc are untouched. I split the existing comment so the AcceptButton remark and the remark about DialogResult before Close both stay true.

For edge cases, uppercase digits such as "7FE0" pass Uri.IsHexDigit, so mixed case keeps working. "ffff" is still accepted as 0xFFFF. The shift in UpdateInformation still goes through the same unchecked cast to uint, so that path is unchanged. Whitespace is not a hex digit, so " 028" is rejected. Before, whether it parsed depended on Convert's tolerance. Empty text yields 0 from the getters exactly as before, so the existing expectation that a fresh form reports Group 0 still holds.

Callers see two differences. A "0x"-style entry now reads as 0 and is shown as an unknown tag. Pressing OK in add mode with a malformed group or element no longer closes the dialog. The add flow in the main form only gets results after a successful OK, so it no longer receives a (0000,0000) tag from bad input. Any automated dialog answerer that fills the boxes probably writes proper four-digit hex, but that still has to be checked.

A test should set the group text to "0x28" and the element to "0010", then assert Comment is "Unknown tag!!" and VR is "UN", and that Group reads 0. Another should keep the current Rows case via the setters to show valid input is unaffected. A third should put the form in add mode with an empty group, click OK, and confirm DialogResult is not OK. That last one needs the message box answered, which the UI helper used elsewhere can likely do.

@@ -85,13 +85,10 @@
 		/// </summary>
 		public ushort Group {
 			get {
-				// Parses the text as hexadecimal, e.g. "7fe0" gives 0x7FE0. Any parse failure,
-				// such as a non-hex digit or empty text, yields 0 instead of throwing.
-				try {
-					return Convert.ToUInt16 (this.dicomGroup.Text, 0x10);
-				} catch {
-					return 0;
-				}
+				// Parses the text as hexadecimal, e.g. "7fe0" gives 0x7FE0. Anything that is not
+				// one to four hex digits, such as "0x28", a non-hex digit or empty text, yields 0.
+				ushort group;
+				return TagEditForm.TryParseHex (this.dicomGroup.Text, out group) ? group : (ushort)0;
 			}
 			set {
 				// "x4" zero-pads, e.g. 0x28 becomes "0028", so the four-character check in
@@ -107,11 +104,8 @@
 		/// </summary>
 		public ushort Element {
 			get {
-				try {
-					return Convert.ToUInt16 (this.dicomElement.Text, 0x10);
-				} catch {
-					return 0;
-				}
+				ushort element;
+				return TagEditForm.TryParseHex (this.dicomElement.Text, out element) ? element : (ushort)0;
 			}
 			set { 
 				this.dicomElement.Text = value.ToString ("x4");
@@ -151,6 +145,35 @@
 			}
 		}
 
+		/// <summary>
+		/// テキストを16進数として解釈する。
+		/// </summary>
+		// Accepts only hex digits, one to four of them. Convert.ToUInt16 on its own also takes a
+		// "0x" prefix, so "0x28" would otherwise pass as 0x28 while still filling four characters.
+		private static bool TryParseHex (string text, out ushort value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty (text) || text.Length > 4) {
+				return false;
+			}
+			foreach (char c in text) {
+				if (!Uri.IsHexDigit (c)) {
+					return false;
+				}
+			}
+			value = Convert.ToUInt16 (text, 0x10);
+			return true;
+		}
+
+		/// <summary>
+		/// テキストが4桁の16進数かどうか。
+		/// </summary>
+		private static bool IsTagField (string text)
+		{
+			ushort value;
+			return text.Length == 4 && TagEditForm.TryParseHex (text, out value);
+		}
+
 		public TagEditForm ()
 		{
 			//
@@ -167,10 +190,10 @@
 			// Packs group and element into one key, e.g. group "0010" and element "0020" give
 			// 0x00100020.
 			uint index = (uint)(this.Group << 16 | this.Element);
-			// Requiring four characters in both boxes stops partial input from matching. For
-			// example, a group typed as "10" parses to 0x0010 and could otherwise hit a real tag
-			// mid-typing.
-			if (TagEditForm.dicomTags.ContainsKey (index) && this.dicomGroup.Text.Length == 4 && this.dicomElement.Text.Length == 4) {
+			// Requiring exactly four hex digits in both boxes stops partial or malformed input from
+			// matching. For example, a group typed as "10" parses to 0x0010 and could otherwise hit a
+			// real tag mid-typing, and "0x28" is four characters long but not four hex digits.
+			if (TagEditForm.dicomTags.ContainsKey (index) && TagEditForm.IsTagField (this.dicomGroup.Text) && TagEditForm.IsTagField (this.dicomElement.Text)) {
 				try {
 					DICOMTAG dicomTag = TagEditForm.dicomTags [index];
 					this.dicomInfo.Text = dicomTag.Comment;
@@ -202,8 +225,23 @@
 		/// <param name="e">The e.</param>
 		private void OnOK (object sender, EventArgs e)
 		{
-			// Enter also lands here through AcceptButton. DialogResult is set before Close so the
-			// ShowDialog caller sees OK.
+			// Enter also lands here through AcceptButton. When adding, a group or element that is
+			// not four hex digits would otherwise come back as 0, so the dialog stays open instead.
+			if (this.isappend) {
+				TextBox invalid = null;
+				if (!TagEditForm.IsTagField (this.dicomGroup.Text)) {
+					invalid = this.dicomGroup;
+				} else if (!TagEditForm.IsTagField (this.dicomElement.Text)) {
+					invalid = this.dicomElement;
+				}
+				if (invalid != null) {
+					MessageBox.Show ("Group and element must be four hexadecimal digits.");
+					invalid.Focus ();
+					invalid.SelectAll ();
+					return;
+				}
+			}
+			// DialogResult is set before Close so the ShowDialog caller sees OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close ();
 		}
